The table cases share static tables, but they release them by hand as ordinary statements. A case that stops at a failed assertion skips its closing release, so its rows stay loaded and a later build can be refused for duplicates that are not its own. Every XML file a case writes also stays in the temp directory for good. Each case should start with empty tables and leave neither rows nor files behind, whether it passes or fails. Checks that a table refuses bad data should report separately from the worked examples before them. No existing check may be lost.

The tables these cases exercise are reached through static instances, so whatever one case builds is what the next one finds. The header comment admits this and describes the present answer: most cases release the tables they touch before and after. That works only while every case remembers to do it and while every case reaches its last line.

The second condition is the weak one. In the banned word case, the release stands after the assertion that expects "so ***". If that assertion fails, the exception leaves the method and the release never runs. The rows then stay in the static table, and only the leading release of some later case, if it has one for that table, clears them. One real failure can therefore turn into a second, misleading one somewhere else.

The files have a similar problem without any failure at all. WriteXml makes a fresh folder under the temp path for each call, named with a new Guid, and returns the path of the file in it. Nothing in that helper remembers the folder, so nothing can delete it later. Each run adds as many folders as there were calls, and they stay until someone empties the temp directory.

xUnit already offers the right hook. It creates a new instance of the test class for each case and calls Dispose on it afterwards, also when the case threw. If the constructor and Dispose both release the tables, the guarantee no longer depends on where a case stopped. I prefer this to a try and finally in every case, which would repeat the same frame throughout and still rely on the next author to copy it.

Releasing at both ends is deliberate. Dispose protects whatever runs after a case, and the constructor protects a case from whatever ran before it. The class comment says that the program's runs load these same tables, so rows may well be present before the first case here starts. One static method lists the nine tables, with the NPC table before the missions and the constants last, which keeps the reverse-of-building order sensible for the tables that depend on one another.

For the files, I give each instance one folder with a Guid name and let WriteXml number a subfolder per call inside it. Today WriteXml("ConstantTable.xml", ...) yields a path of the form temp, then evdebex- and a Guid, then the file name. It will yield the same with file1 between the folder and the file name, and file2 for the next call. The file keeps the exact name the table expects, two files of one name still do not meet, and a single recursive delete removes everything.

Deletion can fail for a reason that says nothing about the case. Windows refuses to remove a file that something still holds open, and whether the XML reader closes its file promptly is something I would have to check. So an IOException during the delete is swallowed, with a comment that says why. The tables are released before the delete, so a stubborn file cannot leave rows behind. A case that wrote nothing has no folder, and Dispose returns early there, which also makes a second Dispose harmless.

WriteXml, Build and BuildConstants have to become instance methods, because the folder belongs to the instance. Test methods call them without a qualifier, so those calls read the same. The comma-decimal helper is different: another test class calls OnACommaDecimalDevice on the type itself, so it must remain static, and nothing in this work needs it to change.

With isolation in place, some long cases can be split. The constant case runs its price examples first and then, after a release, checks that two StealRateHandler rows fail the build. Suppose the price example expecting 6 for 5000 gold and 1500 seconds breaks: under the present lines the duplicate check never executes, so its state is unknown. As a case of its own it starts from empty tables and reports its own result. The skill case has the same shape, with the missing ability 13 checked only after all the lookups pass, and it gets the same treatment.

The steal case needs a little more, because its duplicate check relies on level 10 already being held. I move the constants and the two-level build into a helper that both the worked examples and the refusal case call. The refusal case then builds level 10 again without a release, as today, and still expects the build to return false with "Duplicate" in the message. The rows and the constants 5, 10000 and 10 are unchanged, so the expected 5000 for the rich target rests on the same data.

That helper intentionally does not release the steal table first. If it did, it would quietly repair the very leftovers I want to notice. Take a case that builds levels 10 and 20 and then stops. Without a clean-up, the next build of those levels meets level 10 already held and is refused; with Dispose releasing the table, the same build succeeds and level 20 reads 6000 for an NPC.

I want the isolation itself pinned, since a broken clean-up would otherwise show only when something else fails. One case creates an inner instance, fills seven tables, throws, and then builds the same rows through the outer instance. No constructor runs in between, so only the inner Dispose can have emptied them. Another fills the tables first and then creates an instance, whose constructor must clear them before it builds again. The first throws through a variable typed as Action, which leaves no doubt about which overload of the throwing assertion is meant.

Those checks bite only for a table that refuses rows it already holds. That is certain for the steal table from its own refusal case; for some of the others the rebuild probably proves less, though it still shows that a released table can be filled again. The mission and NPC tables stay out of this helper, because the NPC rows come from the shipped file and the challenger case already covers them.

The file side gets its own two cases. One writes two files of the same name with different text, reads both back, and expects the whole folder to be gone after Dispose; it does not parse them, so no reader can hold them open. The other disposes an instance that wrote nothing, twice, and expects no folder and no exception. I leave the release calls that remain inside individual cases: they only repeat what the constructor and Dispose do, and the header comment has to say so, because its present wording makes them the sole safeguard.

@@ -2,9 +2,10 @@
  * Builds the game's static data tables from small XML strings and checks the rules that read them.
  * WriteXml puts each string in its own temp folder under the table's file name, and XmlUtil turns
  * that file into the container type. The table's Build then checks and indexes the container,
- * reporting problems in message. Most cases release the tables they touch before and after, since
- * every case shares the same static instances. Several rules read values from ConstantTable, which
- * BuildConstants fills first.
+ * reporting problems in message. Every case shares the same static instances, so the constructor
+ * and Dispose, which xUnit runs around each case, release all of them, and Dispose also deletes the
+ * files the case wrote. A Release at the start or end of a case only repeats that. Several rules
+ * read values from ConstantTable, which BuildConstants fills first.
  */
 using System;
 using System.Globalization;
@@ -34,20 +35,73 @@
     /// so these cases share one class and run one after another, and not beside the program's runs (which load them).
     /// </summary>
     [Collection("Engine")]
-    public class EvdebexTableTests
+    public class EvdebexTableTests : IDisposable
     {
-        static string WriteXml(string name, string xml)
-        {
-            // A new folder per call lets the file carry the exact name the table expects without
-            // clashing with another case's file.
-            string dir = Path.Combine(Path.GetTempPath(), "evdebex-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Every file this case writes lies under this folder, and Dispose deletes it.</summary>
+        readonly string caseFolder = Path.Combine(Path.GetTempPath(), "evdebex-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Numbers the subfolders of caseFolder, one per WriteXml call.</summary>
+        int filesWritten;
+
+        /// <summary>
+        /// xUnit makes a new instance for each case, so this runs before every one of them: rows
+        /// that something earlier loaded into the static tables are gone when the case starts.
+        /// </summary>
+        public EvdebexTableTests()
+        {
+            ReleaseTables();
+        }
+
+        /// <summary>
+        /// Runs after every case, also after one that stopped at a failed assertion and so never
+        /// reached its own last lines.
+        /// </summary>
+        public void Dispose()
+        {
+            // The tables come first, so a file that cannot be deleted leaves no rows behind.
+            ReleaseTables();
+            // A case that wrote no file has no folder.
+            if (!Directory.Exists(caseFolder))
+                return;
+            try
+            {
+                Directory.Delete(caseFolder, true);
+            }
+            catch (IOException)
+            {
+                // Windows refuses to delete a file that is still open. A leftover temp file says
+                // nothing about the rule under test, so it does not fail the case.
+            }
+        }
+
+        /// <summary>Empties every table that a case in this class builds.</summary>
+        static void ReleaseTables()
+        {
+            // The NPC table goes before the missions, which are built first, and the constants
+            // that several rules read go last.
+            ArcadeNpcTable.Instance.Release();
+            NpcMissionTable.Instance.Release();
+            GameCustomTable.Instance.Release();
+            StealTable.Instance.Release();
+            DivisionLeagueTable.Instance.Release();
+            SkillTable.Instance.Release();
+            GearOptionChangeTable.Instance.Release();
+            BannedWordTable.Instance.Release();
+            ConstantTable.Instance.Release();
+        }
+
+        string WriteXml(string name, string xml)
+        {
+            // A new subfolder per call lets the file carry the exact name the table expects without
+            // clashing with another file of this case; caseFolder keeps the cases apart.
+            string dir = Path.Combine(caseFolder, "file" + ++filesWritten);
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, xml);
             return path;
         }
 
-        static bool Build<TContainer>(IDataTable table, string xml, ref string message)
+        bool Build<TContainer>(IDataTable table, string xml, ref string message)
         {
             // Build gets the container object directly and returns false, with the reasons in
             // message, when the data breaks a rule.
@@ -56,7 +110,7 @@
             return table.Build(ref message, container, true);
         }
 
-        static void BuildConstants(params string[] typeValuePairs)
+        void BuildConstants(params string[] typeValuePairs)
         {
             // Arguments come in Type, Value pairs: ("StealRateHandler", "10000") gives one
             // Constant row with that type and value.
@@ -98,9 +152,12 @@
             // 1500 s is 2.5 periods of 600 s, which makes 3 started periods; adding the gold part
             // gives 6.
             Assert.Equal(6L, CommonLogicFunc.GetImmediatlyPriceWithGoldPrice(5000, 1500));
-
-            ConstantTable.Instance.Release();
-            message = "";
+        }
+
+        [Fact]
+        public void ConstantTableRefusesTwoRowsOfOneType()
+        {
+            string message = "";
             Assert.False(Build<ConstantContainer>(ConstantTable.Instance, "<ConstantTable><Constants>"
                 + "<Constant Type=\"StealRateHandler\" Value=\"1\" /><Constant Type=\"StealRateHandler\" Value=\"2\" />"
                 + "</Constants></ConstantTable>", ref message));
@@ -175,18 +232,25 @@
             }
         }
 
-        [Fact]
-        public void StealTableLimitsTheStolenGold()
+        /// <summary>Fills the steal table with levels 10 and 20, and sets the constants its rules read.</summary>
+        void BuildStealLevels()
         {
             // Sets minimum rate 5, handler 10000 dividing the target's gold, and max value 10; the
             // worked cases below use these three.
             BuildConstants("StealRate_MinReviseValue", "5", "StealRateHandler", "10000", "StealRate_MaxValue", "10");
-            StealTable.Instance.Release();
+            // The steal table is not released here: levels that an earlier case left behind must
+            // make this build fail, not be cleared in silence.
             string message = "";
             Assert.True(Build<StealContainer>(StealTable.Instance, "<StealTable><StealData>"
                 + "<Data Level=\"10\" StealableGoldPC=\"5000\" StealableGoldNPC=\"3000\" StealableGoldMIN=\"100\" />"
                 + "<Data Level=\"20\" StealableGoldPC=\"8000\" StealableGoldNPC=\"6000\" StealableGoldMIN=\"200\" />"
                 + "</StealData></StealTable>", ref message), message);
+        }
+
+        [Fact]
+        public void StealTableLimitsTheStolenGold()
+        {
+            BuildStealLevels();
             Assert.Equal(6000, StealTable.Instance.GetStealableGoldNPC(20));
             // Level 99 has no row, and the lookup answers 0 instead of failing.
             Assert.Equal(0, StealTable.Instance.GetStealableGoldPC(99));
@@ -199,9 +263,14 @@
             Assert.Equal(2800L, CommonLogicFunc.CalcNpcStealableGold(10, 35000, 20));
             // A rich target hits the extra-rate cap and then the player's level-10 cap of 5000.
             Assert.Equal(5000L, CommonLogicFunc.CalcPcStealableGold(10, 1000000, 20));
-
-            message = "";
-            // No Release precedes this build, so level 10 is still held from the build above, and
+        }
+
+        [Fact]
+        public void StealTableRefusesALevelItAlreadyHolds()
+        {
+            BuildStealLevels();
+            string message = "";
+            // No Release precedes this build, so level 10 is still held from BuildStealLevels, and
             // the build fails with a Duplicate message.
             Assert.False(Build<StealContainer>(StealTable.Instance, "<StealTable><StealData>"
                 + "<Data Level=\"10\" StealableGoldPC=\"1\" StealableGoldNPC=\"1\" StealableGoldMIN=\"1\" />"
@@ -259,10 +328,13 @@
             Assert.Equal(7.5f, SkillTable.Instance.GetSkillAbilityItemData(11, 2).AbilityValue);
             // An unknown skill id gives null, not an exception.
             Assert.Null(SkillTable.Instance.GetSkillItemData(999));
-
+        }
+
+        [Fact]
+        public void SkillTableRefusesASkillWhoseAbilityIsMissing()
+        {
             // A skill naming an ability that the table lacks fails the build.
-            SkillTable.Instance.Release();
-            message = "";
+            string message = "";
             Assert.False(Build<SkillContainer>(SkillTable.Instance, SkillXmlHead
                 + "<Data Skill_ID=\"102\" Ability_01=\"13\" Ability_02=\"-1\" Ability_03=\"-1\" />"
                 + SkillXmlTail, ref message));
@@ -321,5 +393,104 @@
             Assert.Equal("so ***", masked);
             BannedWordTable.Instance.Release();
         }
+
+        /// <summary>Builds a table that is expected to accept its rows, and names its file if it does not.</summary>
+        void BuildAccepted<TContainer>(IDataTable table, string xml)
+        {
+            string message = "";
+            Assert.True(Build<TContainer>(table, xml, ref message), table.XmlFileName + ": " + message);
+        }
+
+        /// <summary>
+        /// Puts a few rows into seven of the tables. The missions and the NPC table are left to the
+        /// challenger case, since the NPC rows come from the shipped file.
+        /// </summary>
+        void BuildSmallTables()
+        {
+            // Constants and steal levels.
+            BuildStealLevels();
+            BuildAccepted<SkillContainer>(SkillTable.Instance, SkillXmlHead
+                + "<Data Skill_ID=\"101\" Ability_01=\"11\" Ability_02=\"-1\" Ability_03=\"-1\" />"
+                + SkillXmlTail);
+            BuildAccepted<GameCustomContainer>(GameCustomTable.Instance, "<GameCustomTable><GameCustom>"
+                + "<Data item_key=\"TC_ALBA_GOLD_RATE\" item_value=\"1.5\" item_value_type=\"float\" item_active=\"Y\" />"
+                + "</GameCustom></GameCustomTable>");
+            BuildAccepted<DivisionLeagueContainer>(DivisionLeagueTable.Instance, "<DivisionLeagueTable><DivisionLeagueCreate>"
+                + "<Data DivisionGrade=\"1\" StartScore=\"0\" RewardCondition=\"0\" />"
+                + "<Data DivisionGrade=\"2\" StartScore=\"1000\" RewardCondition=\"10\" />"
+                + "</DivisionLeagueCreate><DivisionLeagueReward>"
+                + "<Data RewardCycle=\"1\" DivisionGrade=\"2\" RewardRange=\"10\" RewardPackageID=\"1\" />"
+                + "</DivisionLeagueReward></DivisionLeagueTable>");
+            BuildAccepted<GearOptionChangeContainer>(GearOptionChangeTable.Instance, "<GearOptionChangeTable><GearOptionChange />"
+                + "<GearOptionFixRate><Data Grade=\"2\" PixOption=\"1\" PriceRate=\"1.1\" OCoinRate=\"1.1\" /></GearOptionFixRate>"
+                + "</GearOptionChangeTable>");
+            BuildAccepted<BannedWordContainer>(BannedWordTable.Instance,
+                "<BannedWordTable><Items><Data>bad</Data></Items></BannedWordTable>");
+        }
+
+        [Fact]
+        public void ACaseThatStopsHalfwayLeavesNoRowsForTheNext()
+        {
+            Action stopsHalfway = () =>
+            {
+                using (var stopped = new EvdebexTableTests())
+                {
+                    stopped.BuildSmallTables();
+                    // Stands for the failed assertion that ends a case before its last lines.
+                    throw new InvalidOperationException("stopped halfway");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(stopsHalfway);
+
+            // No instance is made in between, so only the stopped case's Dispose can have emptied
+            // the tables; the steal levels left in place would be refused here as duplicates.
+            BuildSmallTables();
+            Assert.Equal(6000, StealTable.Instance.GetStealableGoldNPC(20));
+        }
+
+        [Fact]
+        public void ACaseStartsWithoutTheRowsLoadedBeforeIt()
+        {
+            // Stands for anything that ran earlier and left its rows in the static tables.
+            BuildSmallTables();
+            // Nothing is disposed before the next instance builds, so its constructor has to clear
+            // the tables.
+            using (var next = new EvdebexTableTests())
+            {
+                next.BuildSmallTables();
+                Assert.Equal(6000, StealTable.Instance.GetStealableGoldNPC(20));
+            }
+        }
+
+        [Fact]
+        public void FilesOfOneNameStayApartAndGoWithTheirCase()
+        {
+            string folder;
+            using (var writer = new EvdebexTableTests())
+            {
+                folder = writer.caseFolder;
+                // The files are not parsed, so no reader can hold them open at the delete.
+                string first = writer.WriteXml("ConstantTable.xml", "<first />");
+                string second = writer.WriteXml("ConstantTable.xml", "<second />");
+                Assert.Equal("ConstantTable.xml", Path.GetFileName(first));
+                Assert.Equal("ConstantTable.xml", Path.GetFileName(second));
+                // The second file did not overwrite the first.
+                Assert.Equal("<first />", File.ReadAllText(first));
+                Assert.Equal("<second />", File.ReadAllText(second));
+                Assert.True(Directory.Exists(folder));
+            }
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void ACaseWithoutFilesLeavesNoFolder()
+        {
+            var idle = new EvdebexTableTests();
+            Assert.False(Directory.Exists(idle.caseFolder));
+            // Neither a missing folder nor a second call is an error.
+            idle.Dispose();
+            idle.Dispose();
+            Assert.False(Directory.Exists(idle.caseFolder));
+        }
     }
 }
